The coffee stop codes in `Stop_t` are codes shared with the machine, yet only `StopCoffeePowerUp_e` has a number. Every other code gets its value from its position, so regrouping or inserting a line silently renumbers everything after it. Separately, `StopCoffeeMax_e` and `StopSteamMax_e` are hand-pinned at 57 and 109. A code appended at the end of either list therefore lands on the marker's value.

Every stop code should keep its current value no matter where it sits in the list. Both end markers should stay one past the last real code without anyone having to maintain them by hand.

`Stop_t` holds two kinds of members. The steam codes are pinned at 100 to 108. The coffee codes are pinned only at the start, `StopCoffeePowerUp_e = 0`, and every one after that is plain. `StopCoffeeBoilerHeat_e` is 1 only because it comes second, and `StopReconnectCoffeeTanks_e` is 56 only because it comes fifty-seventh. The existing summary already says this: adding or removing one member shifts every code below it.

These numbers are not internal. Selector values elsewhere in the program are made by casting a single byte read off the wire, for example `(SelectorBeanHopper_t)data.ReadByte()`. The stop codes very probably travel the same way. Their value therefore has to match what the other end sends, and a purely cosmetic reordering in this enum would break that match without any compiler complaint.

The list is also grouped with blank lines by topic: drawer, cleaning, tanks, dispensing taps. That invites exactly the kind of edit that goes wrong. Someone moving `StopDripTrayMiss_e` up next to the drawer codes to tidy the grouping would change the value of every member between the old and the new position.

The second weakness is the end marker. `StopCoffeeMax_e = 57` is a literal, and its summary admits that a coffee stop added just above it would also get 57 unless someone remembers to raise the number. The steam list has the same shape: `StopSteamMax_e = 109` is written by hand one past `StopSteamTsDisplayOpen_e = 108`. A new steam code pinned at 109 would share that value with the marker. C# allows duplicate enum values, so this compiles. From then on, anything that compares against the marker, or prints a value with `ToString`, behaves wrongly.

The fix separates the two concerns. Real codes get fixed numbers, because their values are part of a contract. The markers become derived, because their only meaning is "one past the last real code".

Concretely, I give every coffee code from `StopCoffeeBoilerHeat_e` to `StopReconnectCoffeeTanks_e` its present number, 1 to 56, written next to it. I keep the blank-line grouping and the order exactly as they are, so the list reads the same. I also keep the existing `= 0` on the first member.

`StopCoffeeMax_e` loses its literal and simply follows `StopReconnectCoffeeTanks_e = 56`, so the compiler gives it 57. `StopSteamMax_e` likewise follows `StopSteamTsDisplayOpen_e = 108` and gets 109. Both markers keep the values they have today. Code that compares against them, or loops up to them, sees no difference.

I considered keeping the markers pinned and only numbering the members. That leaves the documented collision in place. I also considered writing the marker as `StopReconnectCoffeeTanks_e + 1`. That still needs editing every time a code is appended, and it fails silently if someone forgets.

Leaving the marker without a number is the one place where position is allowed to decide a value. That is exactly the meaning a marker should have. A new code numbered 57 and placed just above it pushes the marker to 58 instead of sharing 57 with it. The same holds for 109 on the steam side. The marker does rely on being declared directly after the last code of its range. The summaries say so, because moving the marker is the one remaining way to get it wrong.

Here is one example of the difference. Suppose a maintainer inserts a new code between `StopCoffeeBoilerHeat_e` and `StopCoffeeBeanHopperMissRear_e` under the present lines. The new code takes 2, `StopCoffeeBeanHopperMissRear_e` moves from 2 to 3, and `StopCoffeeDisplayOpen_e` moves from 33 to 34. `StopReconnectCoffeeTanks_e` becomes 57 and collides with the pinned `StopCoffeeMax_e = 57`. A byte 33 from the machine would then be read as `StopCoffeeMilkUnitConnect_e`. Under the new lines, the same insertion with the number 57 changes no code's value: byte 33 is still `StopCoffeeDisplayOpen_e`, but `StopCoffeeMax_e` still follows `StopReconnectCoffeeTanks_e = 56`, stays 57 and shares that value with the new code.

A second example needs no edit at all: casting byte 56 gives `StopReconnectCoffeeTanks_e` before and after, and casting 57 gives `StopCoffeeMax_e` before and after. Every value in the enum is identical today, so existing casts, stored values and switches keep working unchanged.

One edge case remains that pinning does not remove. A member inserted in the middle without a number still takes the previous value plus one. Because the next member is now pinned, that would duplicate its value rather than shift it. The compiler does not reject duplicate enum values. The summary therefore tells maintainers to give a new code the next free number. The guard against this mistake belongs in a test.

Such a test should assert the integer value of every `Stop_t` member against a fixed table. That catches any accidental renumbering. It should also check that `StopCoffeeMax_e` is 57 and `StopSteamMax_e` is 109. Finally, it should check that `Enum.GetValues` for `Stop_t` contains no duplicates. That is what would flag an unnumbered insertion, or a new code colliding with a marker if someone moved it.

The prose around the list has to match the new state. The opening summary says the codes number implicitly from 0, which will no longer be true. I rewrite it to say that each coffee code carries its own number from 0 to 56. The `StopCoffeeMax_e` summary describes a pinned 57 and a collision that can no longer happen that way, so it now explains that the marker follows the last coffee code. The steam summary needs only its last clause adjusted. The pinning of 100 to 108 is unchanged, but `StopSteamMax_e` is now derived rather than written.

The file header still says that several sets pin a first value and then number implicitly. That remains true of `Warning_t`, `StopProcess_t` and others, so it can stay. `StopUndef_e = 255` and its remark about `default(Stop_t)` being `StopCoffeePowerUp_e` are also untouched.

@@ -190,86 +190,88 @@
     public enum Stop_t
     {
         /// <summary>
-        /// The coffee stop codes number implicitly from 0. The 57 members run up to
-        /// StopReconnectCoffeeTanks_e = 56, so adding or removing one shifts every code below it.
+        /// Every coffee stop code carries its own number, from StopCoffeePowerUp_e = 0 to
+        /// StopReconnectCoffeeTanks_e = 56, so moving, regrouping or inserting a member leaves the
+        /// other codes unchanged. A new code must be given the next free number explicitly.
         /// </summary>
         StopCoffeePowerUp_e = 0,
-        StopCoffeeBoilerHeat_e,
-
-        StopCoffeeBeanHopperMissRear_e,
-        StopCoffeeBeanHopperMissFront_e,
-        StopCoffeeEmptyGrdsDrwrBefCln_e,
-        StopCoffeeEmptyGrdsDrwrAftCln_e,
-        StopCoffeeGrdsDrwrFull_e,
-        StopCoffeeGrdsDrwrTime_e,
-        StopCoffeeGrdsDrwrEmpty_e,
-        StopCoffeeGrdsDrwrMiss_e,
-        StopCoffeeHopperEmptyFront_e,
-        StopCoffeeHopperEmptyRear_e,
-        StopCoffeeHopperEmpty_e,
-        StopCoffeeCofQntyTooHighLft_e,
-        StopCoffeePushRinse_e,
-        StopCoffeeCleanIfrFail_e,
-        StopCoffeeCleanTabsEmpty_e,
-        StopCoffeeCleanBrewGroup_e,
-        StopCoffeeCleanNotFinish_e,
-        StopCoffeePushContinue_e,
-        StopCoffeeBrewChamberFail_e,
-        StopCoffeeGroundsBinFull_e,
-        StopCoffeeCofQntyTooHighRgt_e,
-
-        StopCoffeeCleanWaitAllReady_e,
-        StopCoffeeCleanMilkTankAfter_e,
-
-        StopCoffeeGrdsDrwrAlert_e,
-        StopCoffeeCleanMilkTankBefore_e,
-
-        StopCoffeeInterfaceNotDetected_e,
-        StopCoffeeNoMilkDetergent_e,
-        StopCoffeeMilkFridgeDoorOpen_e,
-        StopCoffeeSourceWaterTankEmpty_e,
-        StopCoffeeWasteWaterTankFull_e,
-
-        StopCoffeeMilkUnitConnect_e,
-        StopCoffeeDisplayOpen_e,
-        StopCoffeeHopperLevelLeft_e,
-        StopCoffeeHopperLevelRight_e,
-        StopCoffeeSourceWaterTankRefilled_e,
-        StopCoffeeWasteWaterTankEmptied_e,
-
-        StopCoffeeCleanWaterTankBefore_e,
-        StopCoffeeReplaceGrdsDrwrBefCln_e,
-        StopCoffeeReplaceGrdsDrwrAftCln_e,
-        StopCleanPowderUnitBefore_e,
-        StopCleanMilkSolidBefore_e,
-        StopCleanMilkBallDispEmpty_e,
-        StopCleanMilkBallBlocked_e,
-
-        StopDripTrayMiss_e,
-        StopCleanMilkPushBackBefore_e,
-
-        StopOpenDispensingTaps_e,
-        StopCloseDispensingTaps_e,
-        StopRemoveCoffeeTanks_e,
-        StopInsertCoffeeTanks_e,
-        StopRemoveCleaningTanks_e,
-        StopInsertCleaningTanks_e,
-
-        StopFillAndInsertCleaningTanks_e,
-        StopAirInDispensingSystem_e,
-        StopDisconnectCoffeeTanks_e,
-        StopReconnectCoffeeTanks_e,
-
-        /// <summary>
-        /// StopCoffeeMax_e is pinned at 57, one past the last coffee code. A coffee stop added just
-        /// above it would also get 57 and share that value with StopCoffeeMax_e unless this number
-        /// is raised.
-        /// </summary>
-        StopCoffeeMax_e = 57,
+        StopCoffeeBoilerHeat_e = 1,
+
+        StopCoffeeBeanHopperMissRear_e = 2,
+        StopCoffeeBeanHopperMissFront_e = 3,
+        StopCoffeeEmptyGrdsDrwrBefCln_e = 4,
+        StopCoffeeEmptyGrdsDrwrAftCln_e = 5,
+        StopCoffeeGrdsDrwrFull_e = 6,
+        StopCoffeeGrdsDrwrTime_e = 7,
+        StopCoffeeGrdsDrwrEmpty_e = 8,
+        StopCoffeeGrdsDrwrMiss_e = 9,
+        StopCoffeeHopperEmptyFront_e = 10,
+        StopCoffeeHopperEmptyRear_e = 11,
+        StopCoffeeHopperEmpty_e = 12,
+        StopCoffeeCofQntyTooHighLft_e = 13,
+        StopCoffeePushRinse_e = 14,
+        StopCoffeeCleanIfrFail_e = 15,
+        StopCoffeeCleanTabsEmpty_e = 16,
+        StopCoffeeCleanBrewGroup_e = 17,
+        StopCoffeeCleanNotFinish_e = 18,
+        StopCoffeePushContinue_e = 19,
+        StopCoffeeBrewChamberFail_e = 20,
+        StopCoffeeGroundsBinFull_e = 21,
+        StopCoffeeCofQntyTooHighRgt_e = 22,
+
+        StopCoffeeCleanWaitAllReady_e = 23,
+        StopCoffeeCleanMilkTankAfter_e = 24,
+
+        StopCoffeeGrdsDrwrAlert_e = 25,
+        StopCoffeeCleanMilkTankBefore_e = 26,
+
+        StopCoffeeInterfaceNotDetected_e = 27,
+        StopCoffeeNoMilkDetergent_e = 28,
+        StopCoffeeMilkFridgeDoorOpen_e = 29,
+        StopCoffeeSourceWaterTankEmpty_e = 30,
+        StopCoffeeWasteWaterTankFull_e = 31,
+
+        StopCoffeeMilkUnitConnect_e = 32,
+        StopCoffeeDisplayOpen_e = 33,
+        StopCoffeeHopperLevelLeft_e = 34,
+        StopCoffeeHopperLevelRight_e = 35,
+        StopCoffeeSourceWaterTankRefilled_e = 36,
+        StopCoffeeWasteWaterTankEmptied_e = 37,
+
+        StopCoffeeCleanWaterTankBefore_e = 38,
+        StopCoffeeReplaceGrdsDrwrBefCln_e = 39,
+        StopCoffeeReplaceGrdsDrwrAftCln_e = 40,
+        StopCleanPowderUnitBefore_e = 41,
+        StopCleanMilkSolidBefore_e = 42,
+        StopCleanMilkBallDispEmpty_e = 43,
+        StopCleanMilkBallBlocked_e = 44,
+
+        StopDripTrayMiss_e = 45,
+        StopCleanMilkPushBackBefore_e = 46,
+
+        StopOpenDispensingTaps_e = 47,
+        StopCloseDispensingTaps_e = 48,
+        StopRemoveCoffeeTanks_e = 49,
+        StopInsertCoffeeTanks_e = 50,
+        StopRemoveCleaningTanks_e = 51,
+        StopInsertCleaningTanks_e = 52,
+
+        StopFillAndInsertCleaningTanks_e = 53,
+        StopAirInDispensingSystem_e = 54,
+        StopDisconnectCoffeeTanks_e = 55,
+        StopReconnectCoffeeTanks_e = 56,
+
+        /// <summary>
+        /// StopCoffeeMax_e has no number of its own and follows the last coffee code, so it is 57
+        /// today. It must stay directly after the last coffee code: a coffee stop added just above
+        /// it as 57 moves it to 58 instead of sharing 57 with it.
+        /// </summary>
+        StopCoffeeMax_e,
 
         /// <summary>
         /// Steam stop codes are pinned at 100 to 108, so they keep their values whatever happens to
-        /// the coffee list; StopSteamMax_e = 109 is one past the last.
+        /// the coffee list; StopSteamMax_e follows the last of them, so it is 109 today and moves
+        /// on by itself when a steam code is added just above it.
         /// </summary>
         StopSteamTeaBoilerHeat_e = 100,
         StopSteamReBoot_e = 101,
@@ -280,7 +282,7 @@
         StopSteamPowerInit_e = 106,
         StopSteamSecurityProbe_e = 107,
         StopSteamTsDisplayOpen_e = 108,
-        StopSteamMax_e = 109,
+        StopSteamMax_e,
         /// <summary>
         /// StopUndef_e lies outside both ranges, but default(Stop_t) is StopCoffeePowerUp_e (0),
         /// not StopUndef_e.
